The manager tests always pair with Synapse lighting switched on, so nothing checks what happens when a controller is paired while host lighting is off. The lighting-flag case only checks the "on" writes, and it reads those flags without first resetting them. A 1 left behind by an earlier case would make those assertions pass without proving anything. Only the "on" direction of each flag is checked. Cover pairing without host lighting and the "off" writes of both flags. Make sure every stored-flag assertion can only pass because of the setter being exercised.

Today every case starts from PairedWithHostLighting. That helper builds a Rig, sets host.Lighting.SynapseLightingEnabled to true and then pairs. Its own comment explains why: with Synapse lighting on before pairing, the device reaches the host list. The file header says the same thing, that each case begins from a paired controller with Synapse lighting on. The consequence is that the opposite setup, pairing while host lighting is off, is never exercised. That is exactly the condition the helper's comment says matters for the host list, and no test pins down what happens without it.

The second weakness sits in LightingFlagsAreStoredAndToggleLighting. It sets host.Manager.IsControllerLightingEnabled to true and asserts Flag("IsControllerLightingEnabled") is 1u. Later it sets host.Manager.SynapseLighting to true and asserts Flag("IsSynapseLightingEnabled") is 1u. Flag reads straight from HKLM under ServiceHost.NanoleafKey and falls back to 0 only when the value is absent. That key is machine-wide state that the Rig probably does not reset between cases. If a previous run, or another case, left either value at 1, both assertions pass even when the setter writes nothing.

The first case already knows about this trap. Before raising Unpaired, it writes 1u to IsControllerLightingEnabled through an inline Registry.LocalMachine.OpenSubKey call, with a comment saying the 1 is set first so that the reset to 0 can be seen. The second case needs the mirror image: start both flags at 0 so that a 1 can only come from the setter. Doing that inline twice more would triple an awkward one-liner.

I want a small writing counterpart to Flag. It opens the same key writable and sets the named value, and it sits right next to Flag. It passes the uint straight to SetValue, exactly as the existing inline write does, so whatever value kind the registry ends up holding is unchanged from today. Flag already copes with that because it goes through Convert.ToUInt32. The first case then uses the helper in place of its inline write, with the same name and the same 1u, so its behaviour does not change.

The second case also only checks the "on" direction of each flag. After IsControllerLightingEnabled goes back to false, it checks the SDK state, the connect and the refresh count, but not that 0 is stored. SynapseLighting is never turned off at all. A setter that stored 1 but never stored 0 would pass the whole case.

Once both flags are preset to 0, a final 0 check proves nothing, since it would read the preset value. So each "off" check has to follow an "on" that has just been shown to store 1. The ordering already in the case gives me that for free. After the 1u assertion for controller lighting, flipping it back to false and asserting 0u proves a real write. After the 1u assertion for Synapse lighting, I turn host.Manager.SynapseLighting to false and assert 0u for IsSynapseLightingEnabled. I deliberately add nothing about connects or refreshes after that last flip. The case has no evidence for what the "off" Synapse path records, and guessing would make the test brittle rather than sharper.

For pairing without host lighting, I considered adding a second helper that simply omits the SynapseLightingEnabled line. That would duplicate the Rig creation and the Pair call. Instead I give the pairing helper a boolean option. PairedWithHostLighting becomes a one-line call that passes true, so the four existing cases read exactly as before and keep their setup.

Inside the parameterised helper, I only touch SynapseLightingEnabled when the option is true. When it is false, the property keeps whatever a fresh Rig gives it, rather than being explicitly written false. An explicit write could itself trigger manager reactions that a plain "never enabled" state would not. That would make the new case test a toggle rather than the untouched default.

The new case pairs with the option false. The first thing to pin down is that host.Devices.List is empty even though pairing ran. The second is that host.Detection.GetController(out _) still reports a controller, so the emptiness comes from lighting being off and not from a failed pairing. The first case uses GetController the other way round, asserting false once the controller is gone, so the call and its out-discard form are already established here.

Then I switch host.Lighting.SynapseLightingEnabled on and raise Created through the Host's Raise shortcut. The list should then hold exactly one device with Product_ID 774u, the same value the first case checks after normal pairing. This follows the existing comment in the host-events case that Created re-adds the device, so it stays within behaviour the file already relies on. It also shows the off-at-pairing state is recoverable rather than a dead end.

I leave the SDK's NanoleafPath out of the new case. The first case ties that path to pairing with host lighting on. Whether it is set when host lighting is off is not something the present lines establish, and asserting it either way would be a guess.

To make the expected values concrete, take a machine where IsSynapseLightingEnabled was left at 1 and the SynapseLighting setter writes nothing. Under the present lines, Flag returns 1 after host.Manager.SynapseLighting = true, and the assertion passes. Under the new lines, the preset first writes 0, so Flag returns 0 after the setter. The assertion for 1u then fails, as it should.

In the other direction, take a setter that writes 1 correctly but never writes 0. Today nothing notices. With the new lines, Flag still reads 1 after SynapseLighting = false, and the 0u assertion fails. The same reasoning applies to IsControllerLightingEnabled after it is set back to false.

Beyond the helper and the cases, the file header must be mended. It claims each case begins with Synapse lighting on, which stops being true once one case pairs with it off. The doc comment on the pairing helper also needs updating. The old comment stays on PairedWithHostLighting, and the new helper gets its own comment covering what the option does and that the caller still owns and disposes the Rig. Nothing outside this test class calls these private helpers, so the signatures can change freely, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Exercises how NanoleafManager reacts to controller statuses, lighting flags and host events,
  * using services resolved from the service start's container through a Rig. Host gathers those
  * services, casting some to concrete classes that record their calls: connects, dispatched
- * commands and effect refreshes. Each case begins from a paired controller with Synapse lighting
- * on. It then raises statuses or host events, or sets manager properties, and checks the host
+ * commands and effect refreshes. Most cases begin from a paired controller with Synapse lighting
+ * on; one pairs with it left off to check that the device stays off the host list. The cases then
+ * raise statuses or host events, or set manager properties, and check the host
  * device list, the SDK path and state, the recorded calls, the registry flags under the Nanoleaf
  * key and the controller file. The last case rebuilds a container over the same storage to check
  * the login path by itself.
@@ -67,11 +68,19 @@
         /// Synapse lighting is enabled before pairing, so the device reaches the host list; the
         /// caller owns and disposes the Rig.
         /// </summary>
-        private static Host PairedWithHostLighting()
+        private static Host PairedWithHostLighting() => Paired(true);
+
+        /// <summary>
+        /// Pairs a fresh Rig. When synapseLighting is true, Synapse lighting is enabled before
+        /// pairing; otherwise it keeps the fresh Rig's default. The caller owns and disposes the
+        /// Rig.
+        /// </summary>
+        private static Host Paired(bool synapseLighting)
         {
             var rig = new Rig();
             var host = new Host(rig);
-            host.Lighting.SynapseLightingEnabled = true;
+            if (synapseLighting)
+                host.Lighting.SynapseLightingEnabled = true;
             rig.Pair();
             return host;
         }
@@ -84,6 +93,16 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(ServiceHost.NanoleafKey))
                 return System.Convert.ToUInt32(key.GetValue(name, 0));
+        }
+
+        /// <summary>
+        /// Writes a value under the Nanoleaf key in HKLM, so that a later Flag read can only
+        /// show a change made by the code under test.
+        /// </summary>
+        private static void SetFlag(string name, uint value)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ServiceHost.NanoleafKey, true))
+                key.SetValue(name, value);
         }
 
         [Fact]
@@ -130,7 +149,7 @@
                 Assert.Empty(host.Devices.List);
 
                 // The flag is set to 1 first so that the reset to 0 by Unpaired can be seen.
-                Registry.LocalMachine.OpenSubKey(ServiceHost.NanoleafKey, true).SetValue("IsControllerLightingEnabled", 1u);
+                SetFlag("IsControllerLightingEnabled", 1u);
                 host.Raise(NanoleafStatus.Unpaired);
                 Assert.Equal(0u, Flag("IsControllerLightingEnabled"));
 
@@ -148,6 +167,10 @@
             var host = PairedWithHostLighting();
             using (host.Rig)
             {
+                // Both flags start at 0 so that the 1 stored by each setter below can be seen.
+                SetFlag("IsControllerLightingEnabled", 0u);
+                SetFlag("IsSynapseLightingEnabled", 0u);
+
                 // Turning controller lighting on stores 1 and records a disconnect with no
                 // settings refresh; turning it off records a connect and one refresh.
                 int refreshes = host.SettingsRefreshes;
@@ -158,6 +181,7 @@
                 Assert.Equal(refreshes, host.SettingsRefreshes);
 
                 host.Manager.IsControllerLightingEnabled = false;
+                Assert.Equal(0u, Flag("IsControllerLightingEnabled"));
                 Assert.True(host.Sdk.NanoleafState);
                 Assert.True(host.LastConnect);
                 Assert.Equal(refreshes + 1, host.SettingsRefreshes);
@@ -168,6 +192,28 @@
                 Assert.Equal(1u, Flag("IsSynapseLightingEnabled"));
                 Assert.False(host.LastConnect);
                 Assert.Equal(refreshes + 2, host.SettingsRefreshes);
+
+                // Disabling Synapse lighting again stores 0 over the 1 just seen.
+                host.Manager.SynapseLighting = false;
+                Assert.Equal(0u, Flag("IsSynapseLightingEnabled"));
+            }
+        }
+
+        [Fact]
+        public void PairingWithoutHostLightingKeepsTheDeviceOffTheHostList()
+        {
+            var host = Paired(false);
+            using (host.Rig)
+            {
+                // The controller is paired, but with Synapse lighting left off no device enters
+                // the host list.
+                Assert.True(host.Detection.GetController(out _));
+                Assert.Empty(host.Devices.List);
+
+                // Once Synapse lighting is on, a repeated Created adds the paired device.
+                host.Lighting.SynapseLightingEnabled = true;
+                host.Raise(NanoleafStatus.Created);
+                Assert.Equal(774u, host.Devices.List.Single().Device.Product_ID);
             }
         }
 
